Every block is written with its own Huffman tree descriptions, however little data it carries. For a final block holding a handful of bytes, or none at all, those descriptions cost more than the data, so short messages can leave larger than they arrived. Blocks should use deflate's predefined codes whenever that is certain to be no longer than sending custom trees. Larger blocks that gain from custom trees must keep them. The bytes of short blocks will change as a result, but the output must remain standard deflate that decodes to the same data.

WriteBlock always announces block type 2. After the final flag it writes the literal count, the distance count and the code-length count, then three bits for each code length, then both encoded length tables, and only then the data. None of that is conditional on how much data there is, so the price of describing the trees is paid even when the block holds nothing but the end-of-block symbol.

The fixed part of that price can be read straight off the header. The flag, type and three counts take 1 + 2 + 5 + 5 + 4 = 17 bits, and codeLengthCount entries follow at 3 bits each. The code-length count is sent minus 4, so at least 4 entries go out and the floor is 29 bits before any literal or distance lengths are described. In practice it is higher, because the encoded length tables come on top.

This matters because the stream that owns this writer passes a final flag to WriteBlock and resets the writer between blocks, so a short message, or a short tail after a full block, becomes a small block of its own. Those are the blocks where the description outweighs the content. Deflate already has an answer in block type 1, whose literal/length and distance codes are agreed in advance and need no description.

The change is therefore to choose between type 1 and type 2 per block. The entries, the symbols they map to and the extra bits are identical in both types; only the code that represents each symbol differs. That lets me keep the single loop over the buffered entries and route its symbol writes through two small helpers that take the choice as an argument. A second copy of the loop for fixed blocks would duplicate the extra-bit arithmetic for no gain.

The harder question is how to compare sizes. The fixed size is exact: 3 header bits, 7, 8 or 9 bits per literal/length symbol, and 5 bits per distance symbol. For the dynamic size I would need the literal and distance code lengths, and here those trees are only used through frequencies and building, counting and writing methods. Rather than lean on more of their internals, I use a lower bound that the dynamic block cannot beat, and pick the fixed codes only when they fit within it.

That bound has three parts: the 17 header bits, the 3 bits per code-length entry, and the least the data could cost under any prefix code. The last part is the entropy of the symbol counts, computed separately for literal/length and distance symbols. No used symbol can have a code shorter than one bit either, so I take the larger of the entropy and the symbol count. Truncating to an integer only lowers the bound, which keeps it on the safe side.

The bound deliberately leaves out the bits that WriteCodeLengths spends. Some mid-sized blocks that would be slightly smaller with fixed codes will therefore stay dynamic. I accept that: the rule never makes a block longer than it is today, and it catches the small blocks where the waste is worst. Extra bits for lengths and distances cost the same in both types, so they are left out of both sides.

An empty final block shows the effect most clearly. Today it costs at least 29 bits of header and code-length entries, plus the tree descriptions and the end symbol. With the new rule the fixed size is 3 + 7 = 10 bits, while the dynamic bound is at least 17 + 12 + 1 = 30, so the block goes out as type 1 in 10 bits.

Take the five literals of "hello" next. The fixed size is 3 + 5 × 8 + 7 = 50 bits. The counts are one each for h, e, o and the end symbol, and two for l, which gives an entropy of about 13.5 bits, truncated to 13. A Huffman tree over those five symbols gives some of them three-bit codes, and in deflate's sending order length 3 forces at least 14 code-length entries. The bound is then at least 17 + 42 + 13 = 72, so the fixed codes win. The h, symbol 104, is code 152 in 8 bits, which is sent as 25 once its bits are reversed.

At the other end, consider a full block of 16384 literals split evenly between a and b. Fixed codes need 3 + 16384 × 8 + 7 = 131082 bits. The dynamic bound, even with all 19 code-length entries, is about 16473 bits, so the block stays type 2 and the same header and symbol calls run as they do now.

Bit order is the detail most likely to go wrong. Deflate packs numeric fields starting from the lowest bit but Huffman codes starting from the highest. The writer already takes header fields and extra bits as plain numbers through s, so a fixed code has to be reversed before it goes the same way. The widest fixed code is 9 bits, and distance extra bits already reach 13 for distance code 29, so s is not asked for a wider value than it handles now.

The order of the steps matters too. The counts are measured right after the end symbol is added and before ComputeLengths runs, so the estimate does not depend on what tree building does with the frequencies. The trees are still built for every block, because codeLengthCount feeds the bound. A fixed block then skips the descriptions and the SetWriter calls, since nothing is written through the trees.

Stored blocks, type 0, would be the natural third option for incompressible data, but I am leaving them out. They need the output aligned to a byte and the raw bytes at hand, while this buffer keeps a match only as a length and a distance. On compatibility, any conforming inflater must accept type 1, so receivers probably need nothing; if one of them uses a cut-down decoder that only knows type 2, that still has to be checked before release.

Tests should inflate the output with an independent decoder and compare it with the input, for an empty final block, a short literal run, and a short block containing matches. Literals 143, 144 and 255 and length codes 279, 280 and 285 should each appear in a fixed block, since those are the edges of the fixed code ranges. Two further cases should pin the choice itself: the type bits read 1 for the empty block and 2 for a full block with a heavily skewed alphabet, whose bytes should match what is written today.

@@ -1,8 +1,10 @@
 /*
- * Collects the literals and matches of one deflate block and writes them as a dynamic Huffman
- * block. AddLiteral and AddMatch store entries in two parallel buffers and count symbol
+ * Collects the literals and matches of one deflate block and writes them as a dynamic or fixed
+ * Huffman block. AddLiteral and AddMatch store entries in two parallel buffers and count symbol
  * frequencies. WriteBlock builds the literal/length, distance and code-length trees from those
- * counts, then writes the header, the tree descriptions and the data. Reset must run before the
+ * counts, then writes the header, the tree descriptions and the data. When the fixed codes of
+ * deflate are certain to be no longer, as in very short blocks, it writes the data with those
+ * and leaves the tree descriptions out. Reset must run before the
  * next block so that counts and trees start fresh, as CompressionStream does after each
  * WriteBlock.
  */
@@ -117,6 +119,37 @@
 			}
 			return code + distance;
 		}
+		/// <summary>
+		/// The bit length of a literal/length symbol in the fixed codes of block type 1.
+		/// </summary>
+		private static int GetFixedCodeLength(int symbol)
+		{
+			if (symbol < 144 || symbol >= 280)
+			{
+				return 8;
+			}
+			return symbol < 256 ? 9 : 7;
+		}
+		/// <summary>
+		/// The fixed code of a literal/length symbol. The ranges start at 48 for symbol 0, 400 for
+		/// symbol 144, 0 for symbol 256 and 192 for symbol 280.
+		/// </summary>
+		private static int GetFixedCode(int symbol)
+		{
+			if (symbol < 144)
+			{
+				return 48 + symbol;
+			}
+			if (symbol < 256)
+			{
+				return 400 + (symbol - 144);
+			}
+			if (symbol < 280)
+			{
+				return symbol - 256;
+			}
+			return 192 + (symbol - 280);
+		}
 		public bool AddLiteral(int literal)
 		{
 			this.LiteralBuffer[this.BufferCount] = (byte)literal;
@@ -137,11 +170,95 @@
 			this.DistanceTree.SymbolFrequencies[this.GetDistanceCode(distance)]++;
 			return this.BufferCount == 16384;
 		}
+		/// <summary>
+		/// The exact size of all symbols in the fixed codes, without length and distance extra
+		/// bits, which cost the same in either block type.
+		/// </summary>
+		private int GetFixedBits()
+		{
+			int bits = 0;
+			for (int symbol = 0; symbol < 286; symbol++)
+			{
+				bits += (int)this.LiteralTree.SymbolFrequencies[symbol] * GetFixedCodeLength(symbol);
+			}
+			for (int symbol = 0; symbol < 30; symbol++)
+			{
+				bits += (int)this.DistanceTree.SymbolFrequencies[symbol] * 5;
+			}
+			return bits;
+		}
+		/// <summary>
+		/// A lower bound for the size of all symbols in any dynamic codes, again without extra
+		/// bits: the entropy of the counts, but never less than one bit per symbol. Expects the
+		/// end-of-block symbol to be counted already.
+		/// </summary>
+		private int GetMinimumDynamicBits()
+		{
+			int literalCount = this.BufferCount + 1;
+			int distanceCount = 0;
+			double literalBits = GetWeightedLog(literalCount);
+			double distanceBits = 0.0;
+			for (int symbol = 0; symbol < 286; symbol++)
+			{
+				literalBits -= GetWeightedLog((int)this.LiteralTree.SymbolFrequencies[symbol]);
+			}
+			for (int symbol = 0; symbol < 30; symbol++)
+			{
+				int frequency = (int)this.DistanceTree.SymbolFrequencies[symbol];
+				distanceCount += frequency;
+				distanceBits -= GetWeightedLog(frequency);
+			}
+			distanceBits += GetWeightedLog(distanceCount);
+			return (int)System.Math.Max(literalBits, literalCount) + (int)System.Math.Max(distanceBits, distanceCount);
+		}
+		private static double GetWeightedLog(int count)
+		{
+			return count == 0 ? 0.0 : count * System.Math.Log(count, 2.0);
+		}
+		/// <summary>
+		/// Huffman codes are sent highest bit first, while BitWriter sends the lowest bit first, so
+		/// the code is reversed before it is written.
+		/// </summary>
+		private static void WriteFixedCode(BitWriter writer, int code, int bitCount)
+		{
+			int reversed = 0;
+			for (int i = 0; i < bitCount; i++)
+			{
+				reversed = (reversed << 1) | (code & 1);
+				code >>= 1;
+			}
+			writer.s(reversed, bitCount);
+		}
+		private void WriteLiteralSymbol(BitWriter writer, int symbol, bool useFixedCodes)
+		{
+			if (useFixedCodes)
+			{
+				WriteFixedCode(writer, GetFixedCode(symbol), GetFixedCodeLength(symbol));
+			}
+			else
+			{
+				this.LiteralTree.WriteSymbol(symbol);
+			}
+		}
+		private void WriteDistanceSymbol(BitWriter writer, int symbol, bool useFixedCodes)
+		{
+			if (useFixedCodes)
+			{
+				WriteFixedCode(writer, symbol, 5);
+			}
+			else
+			{
+				this.DistanceTree.WriteSymbol(symbol);
+			}
+		}
 		public void WriteBlock(BitWriter writer, bool isFinal)
 		{
 			// Counts the end-of-block symbol 256 so it gets a code, because it is always written
 			// last.
 			this.LiteralTree.SymbolFrequencies[256]++;
+			// Both sizes come from the plain counts, so they are taken before the trees are built.
+			int fixedBits = this.GetFixedBits();
+			int minimumDynamicBits = this.GetMinimumDynamicBits();
 			this.LiteralTree.ComputeLengths();
 			this.DistanceTree.ComputeLengths();
 			this.LiteralTree.BuildCodeLengthSymbols();
@@ -159,27 +276,35 @@
 					codeLengthCount = index + 1;
 				}
 			}
-			// The header follows the deflate dynamic-block layout: final flag (1 bit), type 2 (2
-			// bits), literal count minus 257 (5 bits), distance count minus 1 (5 bits),
-			// code-length count minus 4 (4 bits), then 3 bits per code length.
+			// A fixed block has 3 header bits, a dynamic one 17 plus 3 per code length. The encoded
+			// literal and distance lengths are left out of the dynamic side, so the fixed codes are
+			// only taken when they cannot make the block longer.
+			bool useFixedCodes = 3 + fixedBits <= 17 + 3 * codeLengthCount + minimumDynamicBits;
+			// Both block types start with the final flag (1 bit) and the type (2 bits), 1 for fixed
+			// and 2 for dynamic. The dynamic layout goes on with literal count minus 257 (5 bits),
+			// distance count minus 1 (5 bits), code-length count minus 4 (4 bits), then 3 bits per
+			// code length.
 			writer.s(isFinal ? 1 : 0, 1);
-			writer.s(2, 2);
-			writer.s(this.LiteralTree.CountUsedSymbols() - 257, 5);
-			writer.s(this.DistanceTree.CountUsedSymbols() - 1, 5);
-			writer.s(codeLengthCount - 4, 4);
-			for (int index = 0; index < codeLengthCount; index++)
-			{
-				writer.s((int)this.CodeLengthTree.CodeLengths[(int)this.CodeLengthOrder[index]], 3);
-			}
-			this.LiteralTree.WriteCodeLengths(writer, this.CodeLengthTree);
-			this.DistanceTree.WriteCodeLengths(writer, this.CodeLengthTree);
-			this.LiteralTree.SetWriter(writer);
-			this.DistanceTree.SetWriter(writer);
+			writer.s(useFixedCodes ? 1 : 2, 2);
+			if (!useFixedCodes)
+			{
+				writer.s(this.LiteralTree.CountUsedSymbols() - 257, 5);
+				writer.s(this.DistanceTree.CountUsedSymbols() - 1, 5);
+				writer.s(codeLengthCount - 4, 4);
+				for (int index = 0; index < codeLengthCount; index++)
+				{
+					writer.s((int)this.CodeLengthTree.CodeLengths[(int)this.CodeLengthOrder[index]], 3);
+				}
+				this.LiteralTree.WriteCodeLengths(writer, this.CodeLengthTree);
+				this.DistanceTree.WriteCodeLengths(writer, this.CodeLengthTree);
+				this.LiteralTree.SetWriter(writer);
+				this.DistanceTree.SetWriter(writer);
+			}
 			for (int index = 0; index < this.BufferCount; index++)
 			{
 				if (this.DistanceBuffer[index] == 0)
 				{
-					this.LiteralTree.WriteSymbol((int)this.LiteralBuffer[index] & 255);
+					this.WriteLiteralSymbol(writer, (int)this.LiteralBuffer[index] & 255, useFixedCodes);
 				}
 				else
 				{
@@ -187,7 +312,7 @@
 					int distance = (int)this.DistanceBuffer[index] & 65535;
 					int lengthCode = this.GetLengthCode(length);
 					int distanceCode = this.GetDistanceCode(distance);
-					this.LiteralTree.WriteSymbol(lengthCode);
+					this.WriteLiteralSymbol(writer, lengthCode, useFixedCodes);
 					// Length codes 261 to 284 carry (code - 261) / 4 extra bits. For example, code
 					// 269 has 2 extra bits, so a stored 17 writes 17 & 3 = 1.
 					if (lengthCode >= 261 && lengthCode <= 284)
@@ -195,7 +320,7 @@
 						int lengthExtraBits = (lengthCode - 261) / 4;
 						writer.s(length & (1 << lengthExtraBits) - 1, lengthExtraBits);
 					}
-					this.DistanceTree.WriteSymbol(distanceCode);
+					this.WriteDistanceSymbol(writer, distanceCode, useFixedCodes);
 					// Distance codes from 4 upward carry (code - 2) / 2 extra bits of distance
 					// minus 1. For example, code 13 writes 99 & 31 = 3 in 5 bits.
 					if (distanceCode >= 4)
@@ -205,7 +330,7 @@
 					}
 				}
 			}
-			this.LiteralTree.WriteSymbol(256);
+			this.WriteLiteralSymbol(writer, 256, useFixedCodes);
 		}
 	}
 }
